The account permissions dialog misreports an empty list. If an administrator types in the search box while accounts are still loading, or after loading has failed, the dialog says no matching account was found, although there is nothing yet to match against. It says the same when the load succeeds but returns no usable accounts. A failed load is also a dead end, because the only way to try again is to close and reopen the dialog. The dialog should claim "no match" only when that is true, say plainly when there are no accounts, and allow another attempt after a failure.

The dialog keeps its accounts in a list that starts out empty, and Render draws whatever that list holds. An empty list therefore stands for three different situations: nothing has arrived yet, the load failed, or the server really has no usable accounts. Render cannot tell them apart, and its only answer when visible.Count is 0 is "未找到匹配账号。". That sentence is correct in just one further case, where accounts exist and the search text excludes all of them.

The summary says that searching filters the cached list, so typing most likely goes straight to Render, whatever the load is doing. Take an administrator who types "abc" while the status line still reads "正在加载账号权限…". Under the present lines accounts is empty, the filter yields nothing, and the list area states that no account matches. If the request then fails, the status line gives the reason, but the next keystroke puts the same false statement in the list above it. Someone checking whether a colleague has access could easily take that as the answer.

The root of it is that "unknown" and "empty" share one value, so I separate them in the variable itself: accounts becomes nullable and stays null until a load succeeds. I prefer this to a loaded flag beside the list, because a flag can drift out of step with the data, whereas null cannot be filtered by accident and the compiler's nullable analysis backs that up. The existing busy variable already says whether a request is in flight, so null together with busy covers both loading and failure without any further state.

With that, "abc" typed during loading clears the list area and leaves it blank. I add no text there, since the progress bar and the status line already say that loading is under way. Once a load has brought in accounts, the same "abc" goes through the unchanged filter and gives either matching rows or the no-match line, which is then true. If a load succeeds with zero accounts, the line becomes "暂无可用账号。", with or without search text, because the search is not what left the list empty.

The failure case needs more than honest wording. Today the catch block only sets the status text, and the dialog gives no means of asking again. Load already returns early when busy is set, so it can safely be called more than once, and a button in the list area that calls it is enough. I put it in the list area and not among the dialog's own buttons because it belongs to the missing list and should vanish as soon as there is something to show. The reason for the failure stays in the status line, where it is now.

Ordering matters in two places. Render offers the button only when busy is false, and inside the catch block busy is still true, so drawing there would leave the area blank. The redraw therefore comes after the finally clause, and only when accounts is still null. At the other end, Load calls Render right after setting busy, which takes the button away while the new attempt runs. A double click is harmless in any case, since the second call returns at the busy check.

A few consequences follow. The summary says accounts are fetched once when the dialog opens, which stops being true after a retry, so that sentence has to change. The comment in the catch block about earlier rows staying also goes, because a load now starts only at opening or after a failure, when there are no earlier rows to keep. If the dialog is closed during a request, the late redraw touches only controls that are no longer on screen, much as a late success does already.

A test would need the dialog on a UI thread with a client whose answers can be held back. It should pin down that typing before the answer shows no message in the list, that a failure followed by typing still shows the retry button, and that a retry which succeeds replaces it with rows. It should also check that an empty answer and a search without matches give different texts.

@@ -27,8 +27,8 @@
     /// <summary>
     /// Runs only for a signed-in admin with a non-blank token, and the AIVIDEO_CLOUD_BASE_URL
     /// environment variable overrides the configured base URL. The dialog is built in code:
-    /// accounts are fetched once when it opens, and searching filters that cached list without
-    /// another request.
+    /// accounts are fetched when it opens, and again only when the admin retries after a failed
+    /// load. Searching filters the cached list without another request.
     /// </summary>
     private async void OnOpenAccountAccess(object? sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
@@ -62,7 +62,9 @@
         // Raises the dialog's width cap to 640, or to window width minus 32 when that is smaller
         // (a 500-wide window gives 468).
         dialog.Resources["ContentDialogMaxWidth"] = Math.Min(640, XamlRoot.Size.Width - 32);
-        var accounts = new List<CloudAccountAccess>();
+        // Null until a load has succeeded, so a list that is not known yet is never mistaken for
+        // an empty one.
+        List<CloudAccountAccess>? accounts = null;
         // While a load is in flight, a second call to Load returns at once instead of starting
         // another request.
         var busy = false;
@@ -70,6 +72,8 @@
         {
             if (busy) return;
             busy = true;
+            // Takes away the retry button of a failed load while the next attempt runs.
+            Render();
             progress.Visibility = Visibility.Visible;
             status.Text = "正在加载账号权限…";
             try
@@ -85,15 +89,28 @@
             }
             catch (Exception ex)
             {
-                // On failure the earlier list and rendered rows stay; only the status line
-                // changes.
+                // The status line keeps the reason; the list area offers the retry.
                 status.Text = $"加载失败：{ex.Message}";
             }
             finally { busy = false; progress.Visibility = Visibility.Collapsed; }
+            // Must come after busy is cleared, because Render offers the retry only when no load
+            // is in flight.
+            if (accounts == null) Render();
         }
         void Render()
         {
             list.Children.Clear();
+            if (accounts == null)
+            {
+                // While loading, the progress bar and status line already say so, and the list
+                // area stays blank whatever is typed in the search box.
+                if (busy) return;
+                list.Children.Add(new TextBlock { Text = "账号列表尚未加载。", Foreground = ShellTheme.MutedBrush, FontSize = 12 });
+                var retry = new Button { Content = "重新加载", FontSize = 12 };
+                retry.Click += async (_, _) => await Load();
+                list.Children.Add(retry);
+                return;
+            }
             // Blank search shows everything; otherwise it does a case-insensitive substring match
             // on owner email or display name, so "abc" matches "ABC@host".
             var owner = search.Text.Trim();
@@ -101,10 +118,13 @@
                 ? accounts
                 : accounts.Where(x => x.OwnerEmail.Contains(owner, StringComparison.OrdinalIgnoreCase)
                     || x.DisplayName.Contains(owner, StringComparison.OrdinalIgnoreCase)).ToList();
-            // Shows the empty-state line both when nothing matches and when there are no active
-            // accounts.
+            // Without any active account the search is not the reason for the empty list, so that
+            // case has its own text.
             if (visible.Count == 0)
-                list.Children.Add(new TextBlock { Text = "未找到匹配账号。", Foreground = ShellTheme.MutedBrush, FontSize = 12 });
+            {
+                var emptyText = accounts.Count == 0 ? "暂无可用账号。" : "未找到匹配账号。";
+                list.Children.Add(new TextBlock { Text = emptyText, Foreground = ShellTheme.MutedBrush, FontSize = 12 });
+            }
             foreach (var account in visible)
             {
                 var header = new Grid { ColumnSpacing = 10 };
